Medal progress breaks when the stored leaderboard rank or hour total holds text that is not a whole number. Start throws partway through, and Update then throws every frame while medal 4 is unearned, so the medal checks after it never run. Such values should count as 0, so one damaged entry cannot stop the other medals from being awarded.

At present Start seeds "0" only when the stored rank is exactly empty, then calls int.Parse on it. The hour total is parsed the same way whenever it is not empty. Update parses the rank again on every frame while medal 4 is 0. Text such as "abc", a value too large for an int, or a null from the store makes int.Parse throw. In Start the throw comes before TotalHour is assigned. In Update it aborts the frame at the medal 4 block, so the checks for medals 5 to 12 never run. Because medal 4 stays 0, this happens on every frame. One damaged rank string therefore blocks most of the medal system until the stored value changes.

The comment above the seeding already admits this: it says any other non-numeric text would still throw a FormatException. Seeding only covers the empty case. I want one rule for both stored numbers: text that is not a whole number reads as 0. For the rank, 0 is what the seed already writes, and the existing comment notes it lies outside 1 to 3, so it never earns medal 4 or medal 7. For the hours, 0 is what an empty store already gives. So 0 is the value the code already treats as "no progress".

I will add a small private helper that wraps int.TryParse and returns 0 when parsing fails. It goes right after Start, and all three parse sites call it. I prefer it to try/catch blocks around each call, which would be noisier and would catch more than the parse. The helper also absorbs the empty case for the hours, so the if/else on string.Empty collapses to one call. The empty-rank seeding stays, because it writes "0" back to storage. Other code probably reads that stored value, and I do not want to change what gets persisted. I will not write the fallback 0 back over a damaged value either. The stored text stays as it is and is only read leniently.

Edge cases. TryParse accepts the same surrounding whitespace and leading sign as int.Parse with default styles, so every string that parses today gives the same number. A rank of "-2" still gives -2 and earns nothing. Overflowing text like "99999999999" used to throw an OverflowException and now gives 0. Null gives 0 instead of an ArgumentNullException. A test should set the rank to "abc" with medal 4 at 0 and a valid FbShareCound of 10. It should then confirm that medal 5 still reaches 1 and that medals 4 and 7 stay 0. A second test should check that "2" with seven daily-bonus days still earns medal 4.

Examples: with the rank stored as "x1" and hours as "5", Start now throws before TotalHour is set, so medal 1 is never earned. Afterwards lbRank is 0, TotalHour is 5, and medal 1 moves to 1 on the first frame. With hours stored as "abc", Start throws today. Afterwards TotalHour is 0, the same as an empty store. The comments at the rank seeding and in the medal 4 block need to describe the new fallback.

@@ -124,24 +124,28 @@
 			gameDb.setLeaderBoardCound(0);
 		}
 		
-		// Seeding "0" keeps int.Parse below from getting an empty string; any other non-numeric
-		// stored text would still make it throw a FormatException.
+		// Seeding "0" stores a rank when none is saved yet; readStoredInt below also reads any other
+		// text that is not a whole number as 0, so a damaged value cannot throw here.
 		if(gameDb.getLeaderBoardRank()==string.Empty)
 		{
 			gameDb.setLeaderBoardRank("0");
 		}
 		
-		lbRank = int.Parse(gameDb.getLeaderBoardRank());
-		
-		// An empty store counts as zero hours.
-		if(gameDb.getTotalHour()==string.Empty)
-		{
-			TotalHour = 0;
-		}
-		else
-		{
-			TotalHour = int.Parse(gameDb.getTotalHour());
-		}
+		lbRank = readStoredInt(gameDb.getLeaderBoardRank());
+		
+		// An empty store, or text that is not a whole number, counts as zero hours.
+		TotalHour = readStoredInt(gameDb.getTotalHour());
+	}
+
+	// Reads a stored whole number; empty text, null or text that is not a whole number gives 0.
+	int readStoredInt(string stored)
+	{
+		int value;
+		if(int.TryParse(stored, out value))
+		{
+			return value;
+		}
+		return 0;
 	}
 	
 	// Update is called once per frame
@@ -164,10 +168,10 @@
 		
 		if(gameDb.getMedal4()==0)
 		{
-			// Re-parsed only while medal 4 is unearned; after that, lbRank keeps its last value,
-			// which the medal 7 check below also uses. The seeded rank 0 falls outside 1 to 3, so
-			// it never earns medal 4.
-			lbRank = int.Parse(gameDb.getLeaderBoardRank());
+			// Re-read only while medal 4 is unearned; after that, lbRank keeps its last value,
+			// which the medal 7 check below also uses. The seeded rank 0, and the 0 that unreadable
+			// text reads as, fall outside 1 to 3, so they never earn medal 4.
+			lbRank = readStoredInt(gameDb.getLeaderBoardRank());
 			if(lbRank<=3 && lbRank>=1 && gameDb.getNoDaysPlayedForDailyBonus()>=7)
 			gameDb.setMedal4(1);
 		}
